Hero base stats lose their fractional part when they are read as attributes. A hero with an attack of 12.7 fights with 12, and an attack interval or moving speed below 1 comes out as 0, which is not a slightly wrong value but a meaningless one. Attacking power, attack interval and moving speed should each be reported as the hero data gives them, fraction included, so that balancing a hero in small steps has an effect in battle. Whole-number stats, damage susceptibility and the answer for unsupported attributes must stay as they are.

GetAttribute returns a float, yet three of its cases put the hero's stat through an int cast before assigning it to value. Attack, AttackSpeed and MoveSpeed are all read this way. The cast truncates toward zero, and the widening to float that follows cannot bring back what was dropped. The result is a float that can only ever hold a whole number, although nothing in the signature tells a caller so.

The comment in the AttackingPower case already admits the effect: an attack of 12.7 would be returned as 12. It describes the loss without giving a reason for it, and I can find none in the surrounding lines. No rounding rule is stated, and the other two cases repeat the cast with no comment at all. So I take it as a defect that was written down, not as a design decision.

The damage is uneven across the three stats. For attack, losing up to one point is a small error on a large number. For the attack interval and the moving speed, sensible values are probably small, and there truncation matters far more. An AttackSpeed of 1.5 comes back as 1, a third too low. An AttackSpeed of 0.8 comes back as 0, so the unit has no interval at all, and a MoveSpeed of 0.8 likewise becomes 0, which would describe a hero that does not move.

This reaches battle directly. BattleHeroMobileUnit builds its AttributeModifierCollection on a HeroAttributeProvider made from the hero's data, so these numbers are the base that modifiers work from. If modifiers scale the base, which is probable given the name but still has to be checked in that class, a base of 0 stays 0 whatever bonus is applied, and a truncated base makes every percentage bonus slightly wrong too.

The remedy is to convert each stat to float instead of int. With that, an Attack of 12.7 gives 12.7 where it gives 12 now, and an AttackSpeed of 0.8 gives 0.8 where it gives 0 now. A whole value such as 12 gives 12 both before and after, so heroes with whole-number stats do not change. All three cases need it; mending only the attack would leave the two more harmful ones in place.

I considered dropping the cast altogether, since value is a float. I prefer an explicit float cast because the declared types of the HeroData members are not something I want this method to depend on. If a member is a float the cast does nothing, if it is an int it merely widens, and if it is a double it is needed for the assignment to compile. Rounding to the nearest whole number was the other option, but it would still turn 0.4 into 0 and would hide small balancing steps, so it only moves the problem.

The comments have to follow the behaviour. The header says that numeric stats pass through an int cast, and the note in the AttackingPower case explains the truncation; both become false and have to be reworded. I also want the contract written on the class and on GetAttribute, namely that stats come back unrounded, so that somebody who needs a whole number for display rounds at that point instead of putting the cast back here. The notes beside the interval and the speed say why those two are the sensitive ones.

Some things should not move. The supported attributes, the fixed damage susceptibility of 1 and the 0 for an attribute without a case are separate from this problem. I also leave alone the fact that AttackInterval is fed from AttackSpeed: whether that member holds a duration or a rate is a question for the hero data, and I have no ground for converting it. What does deserve a look is any code that formats these attributes for the player or compares them for equality, since it may have come to rely on whole numbers without meaning to.

A test should build a provider over hero data with an attack of 12.7, an attack speed of 0.8 and a move speed of 0.8, and expect those same values back, compared with a small tolerance in case the members are doubles. The two values below 1 are the important ones, because they separate this behaviour from both truncation and rounding. A second case with whole stats, say an attack of 12, should pin that such heroes get exactly what they get today, and checking that damage susceptibility is still 1 completes it.

@@ -1,12 +1,17 @@
 /*
  * Exposes a hero's base stats through IAttributeProvider. A static array lists the four supported
- * attributes, and GetAttribute reads the matching HeroData field. Numeric stats pass through an
- * int cast before being returned as float, and damage susceptibility is fixed at 1.
+ * attributes, and GetAttribute reads the matching HeroData field. Numeric stats are returned as
+ * float with their fractional part kept, and damage susceptibility is fixed at 1.
  */
 using JALVEDOR.ZenriTia.Data;
 
 namespace JALVEDOR.ZenriTia.Skill
 {
+    /// <summary>
+    /// Provides the base attributes of a hero, before any modifier is applied.
+    /// The stats are passed on as the hero data holds them and are never rounded here. Code that
+    /// needs a whole number, for example for display, has to round the value itself.
+    /// </summary>
     public class HeroAttributeProvider : IAttributeProvider
     {
         public HeroData heroData;
@@ -42,6 +47,10 @@
         }
 		
         /// <see cref="IAttributeProvider.GetAttribute"/>
+        /// <param name="pAttributeType">Attribute to read from the hero data.</param>
+        /// <returns>
+        /// The base value including its fractional part, or 0 if the attribute is not supported.
+        /// </returns>
         public float GetAttribute(AttributeType pAttributeType)
         {
             // Any attribute not handled by a case below is returned as 0.
@@ -50,13 +59,14 @@
             switch (pAttributeType)
             {
                 case AttributeType.AttackingPower:
-                    // The int cast drops any fractional part, so an attack of 12.7 would be
-                    // returned as 12.
-                    value = (int)this.heroData.Attack;
+                    // The fractional part is kept, so an attack of 12.7 is returned as 12.7.
+                    value = (float)this.heroData.Attack;
                     break;
 
                 case AttributeType.AttackInterval:
-                    value = (int)this.heroData.AttackSpeed;
+                    // Must not be cut to a whole number: an interval below 1 would become 0 and
+                    // the hero would have no interval between attacks at all.
+                    value = (float)this.heroData.AttackSpeed;
                     break;
 
                 case AttributeType.DamageSusceptibility:
@@ -65,7 +75,8 @@
                     break;
 
                 case AttributeType.MovingSpeed:
-                    value = (int)this.heroData.MoveSpeed;
+                    // Same as for the interval: a speed below 1 is valid and must not become 0.
+                    value = (float)this.heroData.MoveSpeed;
                     break;
 
             }
